Registering a command handler accepts command methods that can never work reliably, and says nothing. If two methods on the same handler end up with the same command name, one silently replaces the other, and which one wins depends on reflection order. An explicit empty or blank command name is registered as-is. A generic method is accepted but fails when the command arrives. Registration should reject such a handler with a clear message naming the method. It should also leave the manager exactly as it was, so a bad handler is caught at startup instead of surfacing later.

Today `RegisterCommandHandler` appends the handler to `commandHandlers` first and only then calls `AddHandlerToCommandMap`. That method walks `type.GetMethods(...)`, takes `attr.Name ?? method.Name` and writes `commandMap[name] = new CommandRoute(handler, method)` without looking at what is already there. Overwriting across handlers is intended: the list order and `UpdateCommandMap` make the last registered handler win a clash. Within a single handler, though, the same overwrite is an accident. Reflection does not promise any particular method order, so the route that survives is effectively arbitrary.

Take a handler with `[Command("Ping")] void A()` and `[Command("Ping")] void B(BinaryReader r)`. Today both go through the indexer and "Ping" ends up pointing at whichever method `GetMethods` happened to return last. The other is dead code, and nothing reports it. With the checks in place, registration throws an `ArgumentException` whose message names the command, the type and both method names, and the handler never reaches the list.

Two other inputs slip through in the same loop. `[Command("")]` or `[Command("  ")]` gives a non-null `attr.Name`, so the `??` fallback never applies, and the route is stored under "" or a blank string. Only an incoming command with exactly that odd name can reach it, which is almost certainly a typo. I reject only a name that was given explicitly and is blank. A null name keeps meaning "use the method name", as the attribute's summary says, and that summary gets one more sentence about blank names. A generic method definition also registers fine today. When its command arrives, a zero-parameter one gets to `method.Invoke` and throws an `InvalidOperationException` there, so the fault shows up far from its cause. `ContainsGenericParameters` is exactly the condition under which `Invoke` refuses, so that is the check I use.

Order matters as much as the checks. If I just threw from inside the current loop, the handler would already be in `commandHandlers` and part of its routes would already be in `commandMap`, leaving the manager half-registered. So I split scanning from committing. A static `CollectRoutes` gathers `(Name, Route)` pairs and validates them against a per-handler dictionary of names already seen, without touching any state. `RegisterCommandHandler` calls it before the remove/add on the list. `AddHandlerToCommandMap` then only applies a prepared list, keeping the verbose log line and the overwrite comment, which is still true. `UpdateCommandMap` passes `CollectRoutes(handler)` for each remaining handler. Those handlers were all validated when they were registered, so the rebuild cannot throw.

I considered skipping a duplicate or logging a warning instead of throwing. A warning would keep the arbitrary winner, and the handlers here are wired up at startup, so failing loudly there is cheaper than a command that quietly goes to the wrong overload. I also considered checking parameter shapes at registration. But whether a single parameter fits depends on the runtime type of the incoming command (`IsAssignableFrom(command.GetType())`), so that check has to stay in `ExecuteCommand`, and `InvalidParameters` keeps its meaning.

The duplicate check is per handler on purpose. A second handler that shadows "Ping", and its removal bringing the first route back, must behave exactly as before. So the `seen` dictionary lives inside `CollectRoutes` and is not shared with `commandMap`. A handler that re-registers still moves to the end of the list as before, because validation succeeds for it again.

There is a small side effect to note. A null handler used to be added to the list before `GetType()` failed, which left a null entry behind. Now the failure happens before the list changes. The exception type is unchanged; only the leftover entry is gone.

Tests should pin down four things. Two `[Command]` methods with the same name on one class throw from `RegisterCommandHandler`, and after that `ExecuteCommand` for that name still gives `UnknownCommand`. An empty explicit name throws. A generic command method throws. And the existing cross-handler shadowing and unregistering cases still pass unchanged.

@@ -18,7 +18,8 @@
     public class CommandAttribute : Attribute
     {
         /// <summary>
-        /// A null name makes the manager use the method's own name as the command name.
+        /// A null name makes the manager use the method's own name as the command name. An empty or
+        /// whitespace name is rejected when the handler is registered.
         /// </summary>
         public CommandAttribute(string? name = null) => Name = name;
 
@@ -95,11 +96,15 @@
 
         public void RegisterCommandHandler(object handler)
         {
+            // Scanned before the handler list is touched, so a handler with a broken command
+            // method throws here and leaves the manager exactly as it was.
+            var routes = CollectRoutes(handler);
+
             // Removing first keeps one entry per handler and moves a re-registered handler to the
             // end of the list.
             if (commandHandlers.Contains(handler)) commandHandlers.Remove(handler);
             commandHandlers.Add(handler);
-            AddHandlerToCommandMap(handler);
+            AddHandlerToCommandMap(handler, routes);
         }
 
         public void UnregisterCommandHandler(object handler)
@@ -143,23 +148,54 @@
             return result.Success();
         }
 
-        private void AddHandlerToCommandMap(object handler)
+        /// <summary>
+        /// Scans a handler for command methods and checks them without touching the command map.
+        /// Throws ArgumentException for an empty or whitespace command name, for a generic method,
+        /// or for two methods of the same handler that share a command name, since which of those
+        /// would win depends on the order reflection returns them in.
+        /// </summary>
+        private static List<(string Name, CommandRoute Route)> CollectRoutes(object handler)
         {
             var type = handler.GetType();
             // Public and non-public instance methods are scanned; static methods are not.
             var methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            
+            var routes = new List<(string Name, CommandRoute Route)>();
+            var seen = new Dictionary<string, MethodInfo>();
+
             foreach (var method in methods)
             {
                 var attr = method.GetCustomAttribute<CommandAttribute>();
                 if (attr == null) continue;
 
+                if (attr.Name is not null && string.IsNullOrWhiteSpace(attr.Name))
+                    throw new ArgumentException(
+                        $"Command method '{type.Name}.{method.Name}' has an empty command name.", nameof(handler));
+
+                if (method.ContainsGenericParameters)
+                    throw new ArgumentException(
+                        $"Command method '{type.Name}.{method.Name}' is generic and cannot be invoked.", nameof(handler));
+
                 var name = attr.Name ?? method.Name;
 
+                if (seen.TryGetValue(name, out var other))
+                    throw new ArgumentException(
+                        $"Command '{name}' is declared twice on '{type.Name}': by '{other.Name}' and '{method.Name}'.", nameof(handler));
+
+                seen[name] = method;
+                routes.Add((name, new CommandRoute(handler, method)));
+            }
+
+            return routes;
+        }
+
+        private void AddHandlerToCommandMap(object handler, List<(string Name, CommandRoute Route)> routes)
+        {
+            foreach (var (name, route) in routes)
+            {
                 Debug.LogVerbose($"Registering command: {name} ({handler.GetType().Name})");
                 // Indexer assignment overwrites any route already under this name, including one
                 // from another handler.
-                commandMap[name] = new CommandRoute(handler, method);
+                commandMap[name] = route;
             }
         }
 
@@ -168,7 +204,8 @@
             commandMap.Clear();
             foreach (var handler in commandHandlers)
             {
-                AddHandlerToCommandMap(handler);
+                // Every listed handler passed CollectRoutes when it was registered, so this cannot throw.
+                AddHandlerToCommandMap(handler, CollectRoutes(handler));
             }
         }
     }
